In the shop row, the rule for how much cooldown remains is written out separately when the row is bound, when a cooldown starts and on every frame. The fill fraction, the time text and the switching of the two cooldown widgets are repeated in the same way. Anyone adjusting how the cooldown is measured or shown has to find every copy, and a missed one makes the row disagree with itself. Each of these rules should be stated once. Nothing a player or a caller sees may change, including the full fill on binding and the moment a cooldown ends.

The remaining cooldown is the configured CD minus the time elapsed since the stored start, and that subtraction stands in full in setDisplay, setCD and Update. The three copies differ only in whether they look up the start with index or configIndex. Around each one sits more repeated work: dividing by 1000, passing the result to GameTimer.GetTimeString, and in two of the three places computing the fill as a fraction of CD.

The widget switching has the same problem. LabelTime and TimeFill are always turned on or off as a pair, and that pair of calls occurs four times: hidden at the top of setDisplay, shown when setDisplay finds a running cooldown, shown in setCD, and hidden when Update finishes the countdown. Nothing is wrong in any one of them today. The risk is that a later change to how the cooldown is measured or drawn reaches some copies and misses others, so a row bound in the middle of a cooldown would read differently from one that has been counting all along.

I want four small private methods, one per rule: one for the visibility of the pair, one for the remaining time, one for the fill and one for the text. They stay in this class because they act on its own widgets, and they follow the lower camel case of setDisplay and setCD. The obvious alternative is a single method that redraws everything from the config, but the three callers do not want the same thing, and it would need flags to tell them apart.

The differences are specific. setDisplay puts the fill at 1.0f and lets Update recompute it on the next frame, so it needs the text without the fraction. setCD wants both the fraction and the text at once. Update always wants the fraction, but writes the text only while the countdown is still going. Separate methods for fill and text let each caller say exactly that, and the full fill on binding stays as it is instead of quietly becoming a fraction.

The visibility method deliberately leaves isInCD alone. It is tempting to fold the flag in, since three of the four places set it right beside the widgets. The opening of setDisplay, however, hides both widgets without assigning the flag. Clearing it there would be a change in behaviour, which affects whether a release buys and whether Update keeps counting, and it does not belong in a cleanup. The callers that assign the flag keep doing so on their own line, and a comment on the method records why.

For the remaining time I pass the index in as well as the config. The method could read configIndex itself, but setDisplay and setCD use their own index argument in the lookup today, and keeping that explicit means the equivalence does not rest on the two values matching. The config is passed too, since every caller already holds it, and fetching it again would add a second lookup for no benefit.

Taking a CD of 30000 with 12500 elapsed, the present code gets 17500 in all three places. setCD and Update set a fill of 17500 / 30000, about 0.58, then divide down to 17 and hand that to GetTimeString, while setDisplay shows a fill of 1.0 and the same 17. With the shared methods, the remaining time is again 17500, the fill method yields about 0.58 for setCD and Update, the text method passes 17, and setDisplay still assigns 1.0f itself.

The end of the countdown needs the most care, because Update currently overwrites timeLeft with the divided value and then asks whether it is greater than 0. If the division lives in the text method, Update holds the undivided number, so the test has to become timeLeft >= 1000. For integers the two conditions are the same: 1000 divides to 1 and continues, 999 divides to 0 and ends. A late frame with 31000 elapsed leaves -1000, which divides to -1 and ends today, and -1000 fails the new test as well. The comment beside the test has to be reworded, since it explains the cutoff by a truncation that no longer happens before it.

Order matters slightly too. In setCD the flag is set and the widgets are shown before the start time is looked up, and I keep that sequence, so a missing entry would fail at the same point with the same state behind it. In Update the fill is still written before the end check, so the last frame still sets a small or negative fraction before the widgets are hidden. The entry is then removed from mShopItemCdData exactly as now.

setCD has no cutoff of its own. If it ran with less than 1000 remaining, it would pass 0 to GetTimeString and leave the ending to Update. The text method therefore must not contain a check of its own, or it would change that case. The arithmetic keeps its form as well, with timeLeft * 1.0f / CD in the fill, so the result is still a float fraction and not an integer quotient.

For callers nothing moves. KingDefenceShop fetches the component and calls setDisplay(i), and that method keeps its name, its parameter and its outcome. The new methods are private, so they add nothing to the surface other code could come to depend on, and the public widget fields are not touched.

A test should pin the values around the cutoff: with a CD of 30000, 1000 remaining keeps the widgets up and shows 1, while 999 hides them and drops the entry. It should also check that binding in the middle of a cooldown gives a fill of 1.0 with the text for 17, and that setCD with the same elapsed time gives about 0.58. Those cases cover each point where merging the copies could have flattened a real difference. The clock and the shared table are static, so such a test probably needs a way to set both.

@@ -37,13 +37,39 @@
 	{
 		ActivityData.OnKingDefenceShopItemCdStart -= new System.Action<int>(setCD);
 	}
+
+	// Shows or hides the cooldown label and fill together. isInCD is left to the caller, because
+	// setDisplay first hides both without changing it.
+	private void setCDVisible(bool visible)
+	{
+		LabelTime.gameObject.SetActive(visible);
+		TimeFill.gameObject.SetActive(visible);
+	}
+
+	// Remaining time is the configured CD minus the time elapsed since the stored start;
+	// CD 30000 with 12500 elapsed leaves 17500.
+	private int getTimeLeft(int index, KingDefinceStoreConfig storeConfig)
+	{
+		return storeConfig.CD - (GameTimer.mtime - ActivityData.Instance.mShopItemCdData[index]);
+	}
+
+	// 17500 left of a CD of 30000 is a fill of about 0.58.
+	private void showFill(int timeLeft, KingDefinceStoreConfig storeConfig)
+	{
+		TimeFill.fillAmount = timeLeft * 1.0f / storeConfig.CD;
+	}
+
+	// 17500 left is a label value of 17 after the integer division by 1000.
+	private void showTime(int timeLeft)
+	{
+		LabelTime.text = GameTimer.GetTimeString(timeLeft / 1000);
+	}
 	
 
 	public void setDisplay(int index)
 	{
 		//默认为不在cd状态
-		LabelTime.gameObject.SetActive (false);
-		TimeFill.gameObject.SetActive (false);
+		setCDVisible(false);
 		
 		if (MiscKingDefenceProxy.config.store == null
 		    || index < 0
@@ -71,18 +97,11 @@
 		if (ActivityData.Instance.mShopItemCdData.ContainsKey(index))//如果已经设置了CD
 		{
 			isInCD = true;
-			LabelTime.gameObject.SetActive(true);
-			TimeFill.gameObject.SetActive(true);
+			setCDVisible(true);
 			// Shown full here; Update recomputes the fill on the next frame.
 			TimeFill.fillAmount = 1.0f;
 			
-			// Remaining time is the configured CD minus the time elapsed since the stored start;
-			// CD 30000 with 12500 elapsed leaves 17500, a fill of about 0.58, and a label value of
-			// 17 after the integer division by 1000.
-			int timeLeft = kingDefinceStoreConfig.CD - (GameTimer.mtime - ActivityData.Instance.mShopItemCdData[index]);
-			
-			timeLeft /= 1000;
-			LabelTime.text = GameTimer.GetTimeString(timeLeft);
+			showTime(getTimeLeft(index, kingDefinceStoreConfig));
 		}
 	}
 
@@ -97,15 +116,11 @@
 				return;
 
 			isInCD = true;
-			LabelTime.gameObject.SetActive(true);
-			TimeFill.gameObject.SetActive(true);
+			setCDVisible(true);
 			
-			int timeLeft = kingDefinceStoreConfig.CD - (GameTimer.mtime - ActivityData.Instance.mShopItemCdData[index]);
-			
-			TimeFill.fillAmount = timeLeft * 1.0f / kingDefinceStoreConfig.CD;
-			
-			timeLeft /= 1000;
-			LabelTime.text = GameTimer.GetTimeString(timeLeft);
+			int timeLeft = getTimeLeft(index, kingDefinceStoreConfig);
+			showFill(timeLeft, kingDefinceStoreConfig);
+			showTime(timeLeft);
 		}
     }
 
@@ -117,22 +132,19 @@
 			if (kingDefinceStoreConfig == null)
 				return;
 
-			int timeLeft = kingDefinceStoreConfig.CD - (GameTimer.mtime - ActivityData.Instance.mShopItemCdData[configIndex]);
+			int timeLeft = getTimeLeft(configIndex, kingDefinceStoreConfig);
+			showFill(timeLeft, kingDefinceStoreConfig);
 			
-			TimeFill.fillAmount = timeLeft * 1.0f / kingDefinceStoreConfig.CD;
-			
-			timeLeft /= 1000;	
-			// The cooldown ends once less than 1000 remains, because the integer division has
-			// already truncated that to 0.
-			if (timeLeft > 0)
+			// The cooldown ends once less than 1000 remains, because the label value would then
+			// be truncated to 0.
+			if (timeLeft >= 1000)
 			{
-				LabelTime.text = GameTimer.GetTimeString(timeLeft);
+				showTime(timeLeft);
 			}
 			else
 			{
 				isInCD = false;
-				LabelTime.gameObject.SetActive(false);
-				TimeFill.gameObject.SetActive(false);
+				setCDVisible(false);
 				ActivityData.Instance.mShopItemCdData.Remove(configIndex);
 			}
 		}
